When a download through `HttpUtil.Get(url)` or `HttpUtil.Down` fails, nothing is logged. The caller only gets the exception. `Post` and `Post2` at least log the URL and the error, but these two paths leave no trace of which address failed. Their logs also cannot tell a refused connection from a server that answered with an error status.

Failures on both paths should be logged at error level with the URL, the HTTP method, the network failure kind and, when the server answered, its HTTP status code. The exception must still reach the caller unchanged.

Today `Get(url)` builds the request and goes straight into `using (WebResponse response = request.GetResponse())`. The only logging in that method covers a failure while closing a response that has already been read. A timeout, a refused connection or an error status all throw out of `GetResponse` with no log line. `Down` has the same gap in two spots. One is `request.GetRequestStream()` in the form-posting branch, which is where a refused connection shows up for a POST. The other is `request.GetResponse()` for both branches. By contrast, `Post` wraps its whole body and logs `ex.Message + url + ex.StackTrace` before rethrowing. So the weakness is not shared by the `Post` paths.

I could copy the `Post` pattern and wrap each method body in a try/catch. That means re-indenting every line of both methods for little gain. It would also still log only `ex.Message`, which for a `WebException` often says little about whether the host was unreachable or the server answered with 404 or 500. Instead, I wrap only the calls that touch the network and route both through one small private logger. When the exception is a `WebException`, it adds `wex.Status`. When `wex.Response` is an `HttpWebResponse`, it also adds the numeric `StatusCode`. `Get(url)` passes the tag "HttpUtil.Get" and `Down` passes "HttpUtil.Down", so each log line names its own path. Both pass `request.Method` so the log shows whether a `Down` call was the GET or the POST branch.

The catch blocks use a bare `throw;`, so the original exception type and stack trace reach the caller. Callers rely on `Get` against a closed port still throwing `WebException`, and that stays true. Successful calls take the same path as before: `using (WebResponse response = getResponse)` disposes the response exactly as the inline `using` did. `HttpWebRequest.Create` stays outside the new try blocks, so a malformed URL still throws as before without a log line. I accept that because it is not a network failure. The `Get` overload with headers and `GetBytes` are left as they are. This task only concerns the two paths named.

For example, `Get("http://127.0.0.1:1/")` against a closed port now throws the same `WebException` as before. It first logs an error under "HttpUtil.Get" reading `url:http://127.0.0.1:1/,method:get,status:ConnectFailure,ERROR:` followed by the message and stack trace. Previously it threw silently. A `Down(url, null)` that gets a 404 back now logs `method:get,status:ProtocolError,http:404` before the exception propagates. Before, it left no log at all.

A test should assert that `Get` and `Down` against a closed address still throw `WebException`. It should also assert that the happy-path results ("GET|||中" as text and as bytes) are unchanged. Where the logger can be observed, the test can check that the error entry contains the URL and the method.

@@ -19,6 +19,21 @@
             // Sends an empty form body, so Content-Length is 0.
             return Post(url, para);
         }
+        /// <summary>
+        /// Logs a failed request with its url and method, plus the network status and the HTTP status when the server answered.
+        /// </summary>
+        private static void LogRequestError(String source, String method, String url, Exception ex)
+        {
+            string status = "";
+            WebException wex = ex as WebException;
+            if (wex != null)
+            {
+                status = ",status:" + wex.Status;
+                HttpWebResponse httpResponse = wex.Response as HttpWebResponse;
+                if (httpResponse != null) status += ",http:" + (int)httpResponse.StatusCode;
+            }
+            Logger.Log(Logger.LEVEL._ERROR, source, "url:" + url + ",method:" + method + status + ",ERROR:" + ex.Message + ex.StackTrace);
+        }
         public static String Get(String url)
         {
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
@@ -26,7 +41,17 @@
             // Timeout is in milliseconds, so the request gives up after 6 seconds.
             request.Timeout = 6000;
 
-            using (WebResponse response = request.GetResponse())
+            WebResponse getResponse;
+            try
+            {
+                getResponse = request.GetResponse();
+            }
+            catch (Exception ex)
+            {
+                LogRequestError("HttpUtil.Get", request.Method, url, ex);
+                throw;
+            }
+            using (WebResponse response = getResponse)
             {
                 string str = "";
                 using (Stream resStream = response.GetResponseStream())
@@ -263,16 +288,34 @@
                 byte[] bs = Encoding.UTF8.GetBytes(urlpara);
                 request.ContentLength = bs.Length;
 
-                using (Stream reqstream = request.GetRequestStream())
-                {
-                    reqstream.Write(bs, 0, bs.Length);
+                try
+                {
+                    using (Stream reqstream = request.GetRequestStream())
+                    {
+                        reqstream.Write(bs, 0, bs.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogRequestError("HttpUtil.Down", request.Method, url, ex);
+                    throw;
                 }
             }
             else
             {
                 request.Method = "get";
             }
-            using (WebResponse response = request.GetResponse())
+            WebResponse downResponse;
+            try
+            {
+                downResponse = request.GetResponse();
+            }
+            catch (Exception ex)
+            {
+                LogRequestError("HttpUtil.Down", request.Method, url, ex);
+                throw;
+            }
+            using (WebResponse response = downResponse)
             {
                 using (Stream resStream = response.GetResponseStream())
                 {
